In the artifact fusion panel, the question of which artifact list is on screen is answered separately when rows are counted, drawn, auto-filled and picked. Nothing keeps these answers in step, and the first pick already differs: with an empty selection it always reads the combined list, even if a single quality's list is showing, so the player could get a different artifact from the one clicked.

Rework this so every one of those steps follows the same list, and a click always takes the artifact drawn in that row. Otherwise, filling, picking and refreshing should behave as they do now.

The panel has one piece of state, NowChooseColor, that is meant to say which artifacts the player is looking at: 1, 2 or 3 for a single quality, 0 for the combined list. The state is shared, but its interpretation is not. InitPropsList has a four-way branch that picks a list to count, InitItemData has another that picks a list to index, auto-fill has a three-way branch with the same loop written out three times, and the Buy handler has both a nested conditional and a further four-way branch.

These copies have to agree because a row is identified only by a number. The Buy handler parses that number from the label on the row's parent, and the number means something only relative to the list that drew the row. If counting used one list and drawing used a shorter one, the index would run off the end. If drawing and picking differed, the player would see one artifact and receive another, with nothing to flag it.

The comment above the branch in InitPropsList already admits this: it says the list counted there must be the same list InitItemData indexes. That is a rule kept by hand across two methods, and Buy depends on it just as much without being mentioned. I would rather have the code guarantee it than ask the next reader to compare branches.

One of the copies really does differ. When ChooseArtifactList is empty, Buy reads AllArtifactList[i] without looking at NowChooseColor at all. That is right while the color is 0, which is the normal state of an empty selection. It is wrong if the selection is empty while a color is still set, because the wrap is then showing that color's own list.

Such a state is probably reachable only through unusual table data. When no color is chosen, auto-fill tests ArtifactList1.Count >= GetNowChooseSign(1), and a capacity of 0 would pass that test even for an empty list, leaving a color set with nothing chosen. I still have to check whether the shipped upgrade table can ever produce that, so I treat it as a latent fault and not as something players meet daily. The first pick should not rest on that assumption either way.

To make it concrete, suppose the combined list is A and B of quality 1 followed by C and D of quality 2. In the ordinary case the color is 0, the selection is empty and the player clicks row 2. The present lines read AllArtifactList[2], which is C, and set the color to 2. The new lines read the shown list, which is the same combined list, get C as well, and set the color to 2. Nothing changes for the player.

Now take color 2 with an empty selection. The wrap shows C and D, and the player clicks row 0, which is drawn as C. The present lines take AllArtifactList[0], which is A, and switch the panel to quality 1. The new lines read entry 0 of the quality 2 list, take C, and leave the color at 2. That is the only difference in outcome I intend.

The approach is a small private method, GetShownList, that maps NowChooseColor to one of the four existing lists, with AllArtifactList as the default. The default matches the final else in both InitPropsList and InitItemData, so any value outside 1 to 3 is treated as it is today. Counting, drawing, picking and the fill for an already chosen color all go through it.

I considered storing the shown list in a field that gets reassigned whenever the color changes. That would add a second piece of state to keep in step with NowChooseColor, which is the same weakness in another form. Computing it on demand costs one switch and cannot go stale. I also considered replacing the three quality lists with a collection keyed by color, but the part of auto-fill that runs when no color is chosen names each quality because it is deciding between them. That is a different question from what is on screen, so I leave that part and the lists themselves alone.

In Buy the order of operations matters. The first pick changes NowChooseColor, and after that GetShownList would return a different list for the same index. So the artifact has to be fetched before the color is touched and then held in a local. In the example above, reading after the switch would look for entry 2 in a list of two and throw. The comment beside the read says this, because it is the one easy way to break the new arrangement.

The opposite ordering applies to filling the slot. AddChooseArtifactDic depends on the slot capacity for the chosen color, so it must run after the first pick has set it. Once both paths hold the artifact in picked, the two calls that record it can sit once after the if and else, where the color is settled. The full-selection return and the duplicate check stay inside the else and still leave before anything is added. The one shift is that the row is now read before the full check; since the index comes from a drawn row, it should be valid in the shown list.

For auto-fill with a color already set, the three loops differ only in the list they walk, so they become one loop over the shown list under NowChooseColor != 0. The test on del and the comparison of ChooseArtifactList.Count against GetNowChooseSign() stay as they are, and the order of addition is still list order. The values the color can take are 0 to 3, so the single condition admits the same cases as the three it replaces. The branches that follow for an unset color keep their place in the else chain.

Outside this class, the fusion window fetches the component and calls AckEquipCompound, and a job test reaches into the public wrap field to click an icon. Neither the method's name nor the field is affected, and the new method is private, so those callers compile and run as before. The summary on NowChooseColor says that the color selects the list for the wrap, InitItemData and Buy; I point it at GetShownList and mention auto-fill, so that a reader starting from the field finds the one place that interprets it.

A test should pin the agreement between what is drawn and what is picked. With mixed qualities, it would pick a row from the combined list, check that the chosen artifact is the one drawn there, then pick a second row from the narrowed list and check the same. A separate case should set a color with an empty selection and confirm that row 0 yields the first artifact of that quality. Auto-fill from a partial selection deserves a case too: the existing picks stay first, no id appears twice, and the count stops at the capacity.

@@ -50,8 +50,9 @@
     PlayerBagProxy mPlayerBagProxy;
 
     /// <summary>
-    /// Quality of the current selection (1 to 3), or 0 when nothing is chosen; it selects the list
-    /// used by the wrap, by InitItemData and by Buy clicks.
+    /// Quality of the current selection (1 to 3), or 0 when nothing is chosen; GetShownList turns
+    /// it into the list used by the wrap, by InitItemData, by Buy clicks and by auto-fill once a
+    /// color is chosen.
     /// </summary>
     int NowChooseColor;
 
@@ -244,6 +245,26 @@
     }
 
     /// <summary>
+    /// The list on screen for the current NowChooseColor: the quality's own list for 1 to 3, and
+    /// AllArtifactList for anything else. Row indexes stored by InitItemData point into this list,
+    /// so it has to be read before NowChooseColor is changed.
+    /// </summary>
+    List<ArtifactProxy.EquipBase> GetShownList()
+    {
+        switch (NowChooseColor)
+        {
+            case 1:
+                return ArtifactList1;
+            case 2:
+                return ArtifactList2;
+            case 3:
+                return ArtifactList3;
+            default:
+                return AllArtifactList;
+        }
+    }
+
+    /// <summary>
     /// 初始化道具列表（列表刷新）
     /// </summary>
     void InitPropsList(bool bol, float flo)
@@ -252,24 +273,9 @@
         // pass flo 0 when the shown list changes, and wrap.GetNowSize() when they want to keep the
         // current value.
         SetData();
-        // The list counted here for a given NowChooseColor must be the same list InitItemData
-        // indexes, or row indexes could fall outside it.
-        if (NowChooseColor == 1)
-        {
-            PublicFunction.SetPUIWrapContent(wrap, bol, ArtifactList1.Count, 5, DealClickUIButton, InitItemData, flo);
-        }
-        else if (NowChooseColor == 2)
-        {
-            PublicFunction.SetPUIWrapContent(wrap, bol, ArtifactList2.Count, 5, DealClickUIButton, InitItemData, flo);
-        }
-        else if (NowChooseColor == 3)
-        {
-            PublicFunction.SetPUIWrapContent(wrap, bol, ArtifactList3.Count, 5, DealClickUIButton, InitItemData, flo);
-        }
-        else
-        {
-            PublicFunction.SetPUIWrapContent(wrap, bol, AllArtifactList.Count, 5, DealClickUIButton, InitItemData, flo);
-        }
+        // InitItemData indexes GetShownList too, so the count given to the wrap and the rows it
+        // draws come from the same list.
+        PublicFunction.SetPUIWrapContent(wrap, bol, GetShownList().Count, 5, DealClickUIButton, InitItemData, flo);
     }
 
     /// <summary>
@@ -325,23 +331,7 @@
         // The row index is stored in the item's UILabel; the Buy handler parses it back from the
         // parent label to learn which list entry was clicked.
         item.GetComponent<UILabel>().text = index.ToString();
-        ArtifactProxy.EquipBase equip;
-        if (NowChooseColor == 1)
-        {
-            equip = ArtifactList1[index];
-        }
-        else if (NowChooseColor == 2)
-        {
-            equip = ArtifactList2[index];
-        }
-        else if (NowChooseColor == 3)
-        {
-            equip = ArtifactList3[index];
-        }
-        else
-        {
-            equip = AllArtifactList[index];
-        }
+        ArtifactProxy.EquipBase equip = GetShownList()[index];
 
         // BuyAn marks rows that are already in the selection, matched by qwEquipId.
         PublicFunction.GetComponentByLocalPath<Transform>(item.gameObject, "BuyAn").gameObject.SetActive(false);
@@ -480,36 +470,15 @@
             }
             // With a color already chosen, unchosen artifacts of that color are appended in sorted
             // order until the count reaches the capacity.
-            if (NowChooseColor == 1)
-            {
-                for (int i = 0; i < ArtifactList1.Count; i++)
-                {
-                    if (!del.ContainsKey(ArtifactList1[i].ServerEquipInfo.qwEquipId) && ChooseArtifactList.Count < GetNowChooseSign())
+            if (NowChooseColor != 0)
+            {
+                List<ArtifactProxy.EquipBase> shown = GetShownList();
+                for (int i = 0; i < shown.Count; i++)
+                {
+                    if (!del.ContainsKey(shown[i].ServerEquipInfo.qwEquipId) && ChooseArtifactList.Count < GetNowChooseSign())
                     {
-                        ChooseArtifactList.Add(ArtifactList1[i]);
-                        AddChooseArtifactDic(ArtifactList1[i]);
-                    }
-                }
-            }
-            else if (NowChooseColor == 2)
-            {
-                for (int i = 0; i < ArtifactList2.Count; i++)
-                {
-                    if (!del.ContainsKey(ArtifactList2[i].ServerEquipInfo.qwEquipId) && ChooseArtifactList.Count < GetNowChooseSign())
-                    {
-                        ChooseArtifactList.Add(ArtifactList2[i]);
-                        AddChooseArtifactDic(ArtifactList2[i]);
-                    }
-                }
-            }
-            else if (NowChooseColor == 3)
-            {
-                for (int i = 0; i < ArtifactList3.Count; i++)
-                {
-                    if (!del.ContainsKey(ArtifactList3[i].ServerEquipInfo.qwEquipId) && ChooseArtifactList.Count < GetNowChooseSign())
-                    {
-                        ChooseArtifactList.Add(ArtifactList3[i]);
-                        AddChooseArtifactDic(ArtifactList3[i]);
+                        ChooseArtifactList.Add(shown[i]);
+                        AddChooseArtifactDic(shown[i]);
                     }
                 }
             }
@@ -615,15 +584,15 @@
             // parent of the Buy button.
             int i = int.Parse(clickBtn.transform.parent.GetComponent<UILabel>().text);
             float flo;
-            // With an empty selection the index refers to AllArtifactList, the list shown while
-            // NowChooseColor is 0. The clicked artifact's quality becomes NowChooseColor, and flo
-            // is 0 because the wrap now switches to that quality's list.
+            // The index points into the list on screen, so the artifact is read here, before a
+            // first pick changes NowChooseColor and with it the result of GetShownList.
+            ArtifactProxy.EquipBase picked = GetShownList()[i];
+            // On a first pick the clicked artifact's quality becomes NowChooseColor, and flo is 0
+            // because the wrap now switches to that quality's list.
             if (ChooseArtifactList.Count == 0)
             {
                 flo = 0;
-                NowChooseColor = DBStore.instance.ItemDic()[AllArtifactList[i].ItemID].ItemColor;
-                ChooseArtifactList.Add(AllArtifactList[i]);
-                AddChooseArtifactDic(AllArtifactList[i]);
+                NowChooseColor = DBStore.instance.ItemDic()[picked.ItemID].ItemColor;
             }
             else
             {
@@ -634,34 +603,15 @@
                     Debug.LogWarning("ChooseArtifactList is full");
                     return;
                 }
-                ArtifactProxy.EquipBase picked = NowChooseColor == 1 ? ArtifactList1[i] : NowChooseColor == 2 ? ArtifactList2[i] : NowChooseColor == 3 ? ArtifactList3[i] : AllArtifactList[i];
                 if (ChooseArtifactList.Exists(x => x.ServerEquipInfo.qwEquipId == picked.ServerEquipInfo.qwEquipId))
                 {
                     return;
                 }
                 flo = wrap.GetNowSize();
-                if (NowChooseColor == 1)
-                {
-                    ChooseArtifactList.Add(ArtifactList1[i]);
-                    AddChooseArtifactDic(ArtifactList1[i]);
-
-                }
-                else if (NowChooseColor == 2)
-                {
-                    ChooseArtifactList.Add(ArtifactList2[i]);
-                    AddChooseArtifactDic(ArtifactList2[i]);
-                }
-                else if (NowChooseColor == 3)
-                {
-                    ChooseArtifactList.Add(ArtifactList3[i]);
-                    AddChooseArtifactDic(ArtifactList3[i]);
-                }
-                else
-                {
-                    ChooseArtifactList.Add(AllArtifactList[i]);
-                    AddChooseArtifactDic(AllArtifactList[i]);
-                }
-            }
+            }
+            // NowChooseColor is settled by now, so AddChooseArtifactDic uses the right capacity.
+            ChooseArtifactList.Add(picked);
+            AddChooseArtifactDic(picked);
             InitPropsList(false, flo);
             InitShowList();
         }
